The charge and discharge cutoffs each find the calculated potential they watch with a hand-written loop that assigns and breaks inside a nested condition. The reader must trace the control flow to see that this is just a search for one property. Make both lookups state that intent directly. The property chosen, and the outcome when none matches, must stay the same.

Both cutoffs, the one with limit 4.2 and the one with limit 3.0, need the calculated property whose RoleUri equals "EI_0.Calc" followed by SystemSignal.Potential. Today each gets it by walking sequence.Sampler.CollectProperties<HCalcProperty>(), comparing ordinally, assigning CalculatedProperty inside the if and then breaking out. The result is right, but the shape is misleading: a loop around an assignment looks as if several properties might be processed, and only the break reveals that this is a search for the first match. The charge side even needs a comment sentence to explain that the loop stops there.

FirstOrDefault with the same predicate says exactly that, so I use it in both places and hold the result in a named local, chargePotential or dischargePotential. First would be shorter still, but it throws when nothing matches, whereas the present loop simply falls through. Assigning the FirstOrDefault result straight to CalculatedProperty is also tempting, but it would run the setter with null in the no-match case, which the loop never does. I don't want to rest on what that setter does with null, so a small if keeps the assignment conditional. I also leave the two lookups separate, so each stays beside the cutoff it feeds and the change remains purely one of expression.

Take a sampler whose properties have, in order, some unrelated RoleUri, the wanted one, and the wanted one again. The loop skips the first, assigns the second and breaks; FirstOrDefault skips the first, returns the second and never looks at the third, and the if then assigns it. Now take a sampler with only the unrelated RoleUri. The loop ends without assigning anything; FirstOrDefault returns null, the if is false, and CalculatedProperty is left untouched again. In both cases the cutoff is still added to its option list afterwards. A RoleUri differing only in case is rejected before and after, because the comparison remains StringComparison.Ordinal.

The one thing to confirm is the return type of CollectProperties: the query operator needs a generic sequence of HCalcProperty, which it probably is, given the type argument and the way the loop consumes it. The compiler settles that immediately. The comment on the charge side has to change too, since it speaks of a loop stopping; it should now say that the first match is taken and that without one CalculatedProperty stays unset. The discharge comment, about both cutoffs watching the same calculated property, remains true and can stay as it is.

Callers obtain the sequence through a plain ChronoGalvanostaticChargeDischarge() call with no arguments, so nothing changes for them. A test worth having would build the sequence and check that both cutoffs carry the property with the expected RoleUri, and that with a sampler lacking it both are left unset without an exception.

@@ -483,16 +483,12 @@
                 LimitValue = 4.2
             };
 
-            // Ordinal comparison requires an exact RoleUri match. If no property matches,
-            // CalculatedProperty stays unset and the loop stops at the first match.
-            foreach (HCalcProperty calcprop in sequence.Sampler.CollectProperties<HCalcProperty>())
-            {
-                if (calcprop.RoleUri.Equals("EI_0.Calc" + SystemSignal.Potential, StringComparison.Ordinal))
-                {
-                    cutoff.CalculatedProperty = calcprop;
-                    break;
-                }
-            }
+            // Ordinal comparison requires an exact RoleUri match. The first match is taken. If no
+            // property matches, CalculatedProperty stays unset.
+            HCalcProperty chargePotential = sequence.Sampler.CollectProperties<HCalcProperty>()
+                .FirstOrDefault(calcprop => calcprop.RoleUri.Equals("EI_0.Calc" + SystemSignal.Potential, StringComparison.Ordinal));
+            if (chargePotential != null)
+                cutoff.CalculatedProperty = chargePotential;
             // The cutoff only takes effect through this option list, which is attached to
             // chargeLevel further down via SetOption.
             list.OnAction.Add(cutoff);
@@ -529,14 +525,10 @@
 
             // This is the same RoleUri lookup as for the charge cutoff, so both cutoffs watch the
             // same calculated property.
-            foreach (HCalcProperty calcprop in sequence.Sampler.CollectProperties<HCalcProperty>())
-            {
-                if (calcprop.RoleUri.Equals("EI_0.Calc" + SystemSignal.Potential, StringComparison.Ordinal))
-                {
-                    Discharge_cutoff.CalculatedProperty = calcprop;
-                    break;
-                }
-            }
+            HCalcProperty dischargePotential = sequence.Sampler.CollectProperties<HCalcProperty>()
+                .FirstOrDefault(calcprop => calcprop.RoleUri.Equals("EI_0.Calc" + SystemSignal.Potential, StringComparison.Ordinal));
+            if (dischargePotential != null)
+                Discharge_cutoff.CalculatedProperty = dischargePotential;
             Discharge_list.OnAction.Add(Discharge_cutoff);
             commandOptions.Add(Discharge_list);
 
